Battle weather rows carry a type and a level, yet the table can only be read by row id. Code that knows which type and level it wants, or that wants the level above or below a given row, has to walk the whole public dictionary and compare fields itself.

The table should answer these directly: the row for a type and level, all rows of a type from lowest to highest level, a type's lowest and highest level, and the neighbouring level of a row. When rows share type and level, the earlier one in the file wins. Unknown input gives an empty answer, never an exception. Existing lookups stay unchanged.

The table is stored in one shape only: m_kItems, a dictionary whose key is the row's own id. While loading, each parsed row goes in through m_kItems.Add(temp.id, temp) and nothing else about the row is recorded. A caller holding an id is well served. A caller holding a type and a level is not, although every Item has both as plain integers.

The need follows from the data. If rows of one type differ by level, then "this type at level 2" and "one level up from this row" are natural questions for battle weather, and the class answers neither. The only route today is to enumerate m_kItems, filter on nType, compare nLevel and settle ties somehow. SYSBattleSystem already enumerates m_kItems, so the walk is possible, but every place that needs it has to repeat the same rules.

I keep a second private structure beside m_kItems, a dictionary from nType to a list of the rows of that type, ordered by nLevel. It holds the same Item objects, so nothing about a row is stored twice. A single dictionary keyed by type and level together would answer the exact lookup, but not the lowest and highest level or the neighbouring level without another scan. One ordered list per type covers all of these questions.

The alternative that touches least is to leave loading alone and scan m_kItems inside each new method. I decide against it because each method would then need its own ordering logic, and a Dictionary makes no promise about enumeration order, so a tie could not be settled by file order. Grouping at load time fixes the order once, at the point where the file order is known.

I place each row when it is added instead of sorting all groups after the loop. The catch block states that rows added before a failure remain, so a load can end early with a partly filled table. With placement on arrival, those surviving rows are already grouped and ordered, and no final step can be missed. The insertion walks back from the end of the list, which costs nothing extra when the file already lists levels in ascending order.

Take four rows in this file order: id 11 with type 2 and level 1, id 12 with type 2 and level 3, id 13 with type 2 and level 2, id 14 with type 2 and level 2. Under the present lines these become four entries under the keys 11, 12, 13 and 14, and asking for type 2 at level 2 means checking every entry. Nothing in that structure says which of 13 and 14 should answer.

Under the new lines the same rows also form one group for type 2. Row 11 goes in first and 12 after it. Row 13 steps back past 12, because 3 is greater than 2, and stops after 11. Row 14 steps back past 12 as well, but stops behind 13, because the comparison is strict and 2 is not greater than 2. The group reads 11, 13, 14, 12. Type 2 at level 2 gives row 13, and the level range is 1 to 3.

Ties need a stated rule, since nothing in the load stops two ids from having the same type and level. I let the earlier row in the file win and write that into the comments. I do not report such a pair as an error: the ids are distinct, the rows are valid for lookup by id, and a new error message about data that loads fine today would be a change nobody asks for. Both rows still appear in the full list for the type.

Stepping between levels means a strictly different level, not the next position in the list. From row 13 the next level is row 12 at level 3, not row 14, which sits at the same level. Going down from row 12 must give row 13, in agreement with the exact lookup. A plain backward scan would hit row 14 first, so the downward step goes forward and only takes a row whose level is higher than the candidate it already holds. Gaps need no special handling: if a type has levels 1 and 4 only, the step up from 1 lands on 4.

For missing data I follow the conventions already in the class. The methods that return a row give null when there is no match, as the id lookup does. The level range follows the bool and out form of the neighbouring getters, with false and two zeros for an unknown type, so only the bool tells a real level 0 from a missing type. The list method returns an empty list, which lets a caller loop over it without a check. If the table never loads, every new lookup gives these same empty answers.

The list handed out is a fresh one. Returning the stored group would let a caller sort it or remove from it and quietly break the order that the other lookups rely on. The Item objects inside are still the shared ones, which matches the way a whole row is already handed out by id, so the copy is shallow and small.

That sharing has one consequence worth writing down. The comment on Item says a change made to a row is seen by every later lookup, and that stays true for its values. A change to nType or nLevel after loading, however, does not move the row to another group or position. The same goes for rows that someone puts into the public m_kItems from outside. I make the Item comment say what happens to the grouping and do not try to track such changes, because the table is reference data read from a file.

A few other comments need care as well. The note in Getd says that every getter below follows the shape of an absent id giving false and a default. The level range takes a type and the step methods return rows, so that sentence has to speak of single-column getters. The remark about surviving rows after a failure should also cover the groups. In the load loop, a repeated id makes m_kItems.Add throw before the grouping call is reached, so a rejected row never enters a group and both structures hold the same rows.

Existing callers are untouched. BattleWeatherManager and UISkillCast fetch rows by id, and m_kItems keeps its type, its content and its visibility for the enumeration in SYSBattleSystem. A test should load rows out of level order with one tied pair and pin the order of the list, the tie going to the earlier row, steps that skip the tied row in both directions, null at the top and bottom level, and the empty answers for an unknown type or id. It is also worth pinning that clearing a returned list leaves the next call's result intact.

@@ -6,6 +6,8 @@
  * XOR, reads the third line to learn the expected column count, and parses every later line into
  * an Item. It then unloads the asset. Callers read a whole row with GetItem, or one column through
  * the Get methods, each of which returns false with a default value when the id is absent.
+ * Rows are also grouped by type and ordered by level, so a row can be found by its type and level,
+ * and the next or previous level of a row can be looked up without walking the whole table.
  */
 using System.Text;
 using System.IO;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// One parsed data row, filled from columns 0 to 23 in field declaration order, so the column
 	/// order in the file must match this list. GetItem hands out the stored object itself, so a
-	/// change made to it is seen by every later lookup.
+	/// change made to it is seen by every later lookup. Changing nType or nLevel does not regroup
+	/// the row, though: the lookups by type keep the place it got from the values in the file.
 	/// </summary>
 	public class Item
 	{
@@ -72,6 +75,12 @@
 	/// the first data row failed to parse.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+	/// <summary>
+	/// The same Item objects as in m_kItems, grouped by nType. Each group is ordered by nLevel from
+	/// low to high, and rows of equal level keep their file order. Filled only in InitCSV, so rows
+	/// put into m_kItems from outside do not show up here.
+	/// </summary>
+	private Dictionary<int, List<Item>> m_kItemsByType = new Dictionary<int, List<Item>>();
     static CSVBattleWeather()
     {
     }
@@ -125,6 +134,42 @@
 		    return item;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Finds the row with the given type and level, or null when there is none. If several rows
+	/// share both values, the one that comes first in the file is returned.
+	/// </summary>
+	public Item GetItemByTypeLevel(int nType, int nLevel)
+	{
+		List<Item> group;
+		if (!m_kItemsByType.TryGetValue(nType, out group))
+		{
+			return null;
+		}
+
+		for (int i = 0; i < group.Count; i++)
+		{
+			if (group[i].nLevel == nLevel)
+			{
+				return group[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns all rows of a type, ordered by level from low to high. The list is a new one on
+	/// every call and is empty for an unknown type, but the rows in it are the stored objects.
+	/// </summary>
+	public List<Item> GetItemsByType(int nType)
+	{
+		List<Item> group;
+		if (!m_kItemsByType.TryGetValue(nType, out group))
+		{
+			return new List<Item>();
+		}
+		return new List<Item>(group);
 	}
 
     //初始化
@@ -342,6 +387,8 @@
                 // already present, so a repeated id ends the load: later rows are not read, while
                 // earlier rows stay in the table.
                 m_kItems.Add(temp.id, temp);
+                // Reached only when Add succeeded, so both tables always hold the same rows.
+                AddToTypeGroup(temp);
 
 
                 content = reader.ReadLine(); // Goto the next line
@@ -354,7 +401,8 @@
         catch (System.Exception e)
         {
             // Any parse or index exception from the loop lands here. Rows added before the failure
-            // remain, so the table can end up partly filled.
+            // remain, in m_kItems and in their type groups alike, so the table can end up partly
+            // filled. The groups are kept in order row by row and need no final sorting here.
             Debug.LogError("CSVBattleWeather load failed");
             Debug.LogError(e.Message);
             reader.Close();
@@ -370,10 +418,32 @@
 
 
 	}
+	/// <summary>
+	/// Puts a freshly parsed row into the group of its type, behind all rows whose level is lower
+	/// or equal. A file that lists levels in ascending order always appends at the end.
+	/// </summary>
+	void AddToTypeGroup(Item item)
+	{
+		List<Item> group;
+		if (!m_kItemsByType.TryGetValue(item.nType, out group))
+		{
+			group = new List<Item>();
+			m_kItemsByType.Add(item.nType, group);
+		}
+
+		// Strictly greater, so a row never moves in front of an earlier row of the same level.
+		int nPos = group.Count;
+		while (nPos > 0 && group[nPos - 1].nLevel > item.nLevel)
+		{
+			nPos--;
+		}
+		group.Insert(nPos, item);
+	}
+
 	// Get value, be carefulness, maybe the value is default value, but not the real value you want
 	public bool Getd(int csvid, out int nValue)
 	{
-		// Every getter below follows this shape: when the id is absent it returns false with 0,
+		// Every single-column getter below follows this shape: when the id is absent it returns false with 0,
 		// 0.0f or string.Empty, otherwise true with that column. Only the bool tells a stored zero
 		// from a missing row.
 		Item temp = GetItem(csvid);
@@ -417,6 +487,25 @@
 		return true;
 	}
 	/// <summary>
+	/// Gives the lowest and highest level found among the rows of a type. Takes a type, not a row
+	/// id. Returns false with two zeros for an unknown type.
+	/// </summary>
+	public bool GetLevelRange(int nType, out int nMinLevel, out int nMaxLevel)
+	{
+		List<Item> group;
+		if (!m_kItemsByType.TryGetValue(nType, out group))
+		{
+			nMinLevel = 0;
+			nMaxLevel = 0;
+			return false;
+		}
+
+		// A group is created together with its first row, so it is never empty.
+		nMinLevel = group[0].nLevel;
+		nMaxLevel = group[group.Count - 1].nLevel;
+		return true;
+	}
+	/// <summary>
 	/// From here on, each float getter returns one of columns 3 through 22 exactly as parsed, with
 	/// no scaling or clamping.
 	/// </summary>
@@ -674,4 +763,51 @@
 		strValue = temp.strDesc;
 		return true;
 	}
+	/// <summary>
+	/// Returns the row of the same type with the nearest higher level, skipping rows of equal level
+	/// and gaps between levels. Null when the id is absent or already has the highest level.
+	/// </summary>
+	public Item GetNextLevelItem(int csvid)
+	{
+		Item temp = GetItem(csvid);
+		List<Item> group;
+		if (temp == null || !m_kItemsByType.TryGetValue(temp.nType, out group))
+		{
+			return null;
+		}
+
+		for (int i = 0; i < group.Count; i++)
+		{
+			if (group[i].nLevel > temp.nLevel)
+			{
+				return group[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the row of the same type with the nearest lower level. Null when the id is absent or
+	/// already has the lowest level.
+	/// </summary>
+	public Item GetPrevLevelItem(int csvid)
+	{
+		Item temp = GetItem(csvid);
+		List<Item> group;
+		if (temp == null || !m_kItemsByType.TryGetValue(temp.nType, out group))
+		{
+			return null;
+		}
+
+		// Only a higher level replaces the candidate, so among rows of equal level the first one
+		// in the file is returned, the same row GetItemByTypeLevel would give.
+		Item prev = null;
+		for (int i = 0; i < group.Count && group[i].nLevel < temp.nLevel; i++)
+		{
+			if (prev == null || group[i].nLevel > prev.nLevel)
+			{
+				prev = group[i];
+			}
+		}
+		return prev;
+	}
 }
